The export writes each object type attribute unit and each relationship type attribute unit with its own copy of nearly the same code. The sections they land in are also each built by hand. Any change to how an entry is written has to be made twice, and the one intended difference, that only object type entries record a declaring type, is easy to miss among the repeated lines. Describe the common shape of an entry once, and make that difference explicit. The exported document must stay exactly as it is today: same elements, same attributes, same order.

Both inner loops in the export do the same job. After the call to ExportUnit, each creates an element, sets the type name, sets AttrDefName, ApplicationUnit and Format from unitForAttribute, and appends the element to its section. The object type loop creates ObjAttrUnit elements with ObjTypeName, and the relationship type loop creates RelAttrUnit elements with RelTypeName. Only one real difference goes beyond names: the object type loop also sets DeclTypeName, between AttrDefName and ApplicationUnit.

That makes the format awkward to maintain. If someone adds an attribute to one loop, nothing points them to the other, and a reader comparing the two cannot tell whether the missing DeclTypeName in the relationship loop is deliberate or forgotten. I take it as deliberate, since the entries there share the same cache entry type and the export is a format that a consumer probably reads. So it has to be preserved, but stated rather than implied.

I want one method, ExportAttrUnit, that writes a single entry. It receives the section, the element name, the name of the type attribute, the type name, the cache entry and a flag for whether the declaring type is written. The two loops stay where they are and keep their own ExportUnit call, so the unit is still registered before the entry, and the method only has to know about the entry itself. Folding the whole dictionary walk in as well is possible, but it would also need the exported symbol list, the document and the Units element, and that parameter list would be harder to read than the two short loops.

For the declaring type, I considered passing the string itself and treating null as a request to leave it out. That would change the result for an object type entry whose DeclTypeName happens to be null: today SetAttribute is called regardless, so the attribute is present on the element, whereas a null test would drop it. A boolean keeps the decision tied to the kind of entry and not to its data, so the object type call passes true and the relationship type call passes false.

The three sections repeat a smaller pattern: CreateElement followed by AppendChild on xeUomRoot. The entry method needs the same pair of steps, so a small AppendElement serves both. It takes the document from the parent's OwnerDocument, which is xdUom for every parent involved, because the root and the sections all come from that document. The sections are still appended as Units, ObjTypeUnits, RelTypeUnits.

One detail does shift: an entry is now attached to its section before its attributes are set, not after. For the finished document this makes no difference, because attributes keep the order in which they are set and siblings keep the order in which they are appended. It could only show if an exception interrupted an entry halfway, and then ExportToXml does not return the document at all.

Take an object type Pipe with attribute Length, declaring type Item, application unit km and format 0.00. The present lines give an ObjAttrUnit with ObjTypeName Pipe, AttrDefName Length, DeclTypeName Item, ApplicationUnit km and Format 0.00, in that order. The new lines set the same five in the same order, since the flag is true. For a relationship type Connects with attribute Distance, unit m and format 0.0, both give a RelAttrUnit with RelTypeName Connects, AttrDefName Distance, ApplicationUnit m and Format 0.0, and no DeclTypeName.

A test should compare the full OuterXml of an export holding at least one entry of each kind, so that attribute order counts as well as content. It should check that the relationship entry has no DeclTypeName, and that an object type entry with a null declaring type still has the attribute. An export with no attribute units is worth including too, because all three sections must still appear under the root. Both new methods are private, and ExportToXml keeps its signature, so callers have nothing to adapt.

@@ -32,12 +32,9 @@
             XmlElement xeUomRoot = xdUom.CreateElement("UoM");
             xdUom.AppendChild(xeUomRoot);
 
-            XmlElement xeUnits = xdUom.CreateElement("Units");
-            xeUomRoot.AppendChild(xeUnits);
-            XmlElement xeObjTypeAttrUnits = xdUom.CreateElement("ObjTypeUnits");
-            xeUomRoot.AppendChild(xeObjTypeAttrUnits);
-            XmlElement xeRelTypeAttrUnits = xdUom.CreateElement("RelTypeUnits");
-            xeUomRoot.AppendChild(xeRelTypeAttrUnits);
+            XmlElement xeUnits = AppendElement(xeUomRoot, "Units");
+            XmlElement xeObjTypeAttrUnits = AppendElement(xeUomRoot, "ObjTypeUnits");
+            XmlElement xeRelTypeAttrUnits = AppendElement(xeUomRoot, "RelTypeUnits");
 
             Dictionary<string, UnitManager.UnitDefinitionCacheEntry> units = m_pUnitManager.Units;
             // Symbols already written to Units. Every ExportUnit call shares this list, so each
@@ -52,13 +49,7 @@
                 foreach (UnitManager.AttributeUnitCacheEntry unitForAttribute in objTypeAttrUnits[objType])
                 {
                     ExportUnit(exportedUnits, xdUom, xeUnits, unitForAttribute.ApplicationUnit);
-                    XmlElement objTypeAttrUnit = xdUom.CreateElement("ObjAttrUnit");
-                    objTypeAttrUnit.SetAttribute("ObjTypeName", objType);
-                    objTypeAttrUnit.SetAttribute("AttrDefName", unitForAttribute.AttrDefName);
-                    objTypeAttrUnit.SetAttribute("DeclTypeName", unitForAttribute.DeclTypeName);
-                    objTypeAttrUnit.SetAttribute("ApplicationUnit", unitForAttribute.ApplicationUnit.UnitSymbol);
-                    objTypeAttrUnit.SetAttribute("Format", unitForAttribute.Format);
-                    xeObjTypeAttrUnits.AppendChild(objTypeAttrUnit);
+                    ExportAttrUnit(xeObjTypeAttrUnits, "ObjAttrUnit", "ObjTypeName", objType, unitForAttribute, true);
                 }
             }
             Dictionary<string, List<UnitManager.AttributeUnitCacheEntry>> relTypeAttrUnits = m_pUnitManager.RelAttrUnits;
@@ -68,12 +59,7 @@
                 foreach (UnitManager.AttributeUnitCacheEntry unitForAttribute in relTypeAttrUnits[relType])
                 {
                     ExportUnit(exportedUnits, xdUom, xeUnits, unitForAttribute.ApplicationUnit);
-                    XmlElement relTypeAttrUnit = xdUom.CreateElement("RelAttrUnit");
-                    relTypeAttrUnit.SetAttribute("RelTypeName", relType);
-                    relTypeAttrUnit.SetAttribute("AttrDefName", unitForAttribute.AttrDefName);
-                    relTypeAttrUnit.SetAttribute("ApplicationUnit", unitForAttribute.ApplicationUnit.UnitSymbol);
-                    relTypeAttrUnit.SetAttribute("Format", unitForAttribute.Format);
-                    xeRelTypeAttrUnits.AppendChild(relTypeAttrUnit);
+                    ExportAttrUnit(xeRelTypeAttrUnits, "RelAttrUnit", "RelTypeName", relType, unitForAttribute, false);
                 }
             }
 
@@ -111,6 +97,33 @@
         }
 
         /// <summary>
+        /// Writes one attribute unit entry into its section. DeclTypeName is written for object
+        /// type entries only; relationship type entries are exported without it.
+        /// </summary>
+        private static void ExportAttrUnit(XmlElement xeSection, string elementName, string typeAttrName, string typeName, UnitManager.AttributeUnitCacheEntry unitForAttribute, bool writeDeclType)
+        {
+            XmlElement xeAttrUnit = AppendElement(xeSection, elementName);
+            xeAttrUnit.SetAttribute(typeAttrName, typeName);
+            xeAttrUnit.SetAttribute("AttrDefName", unitForAttribute.AttrDefName);
+            if (writeDeclType)
+            {
+                xeAttrUnit.SetAttribute("DeclTypeName", unitForAttribute.DeclTypeName);
+            }
+            xeAttrUnit.SetAttribute("ApplicationUnit", unitForAttribute.ApplicationUnit.UnitSymbol);
+            xeAttrUnit.SetAttribute("Format", unitForAttribute.Format);
+        }
+
+        /// <summary>
+        /// Creates an element in the parent's document and appends it to the parent.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement xeParent, string elementName)
+        {
+            XmlElement xeChild = xeParent.OwnerDocument.CreateElement(elementName);
+            xeParent.AppendChild(xeChild);
+            return xeChild;
+        }
+
+        /// <summary>
         /// Supplies the cached catalog and attribute unit dictionaries that are exported.
         /// </summary>
         protected UnitManager m_pUnitManager;
